Dropping project items onto a tree node repeats work: the dropped sequence is walked and reversed again on each pass, and a drop refused for name clashes compares the target's children twice. Large drops onto big folders should do this once, with the same outcome and error text.

`AcceptDropAsync` assigns `droppedObjects.Reverse()`, which is only a deferred query. Each later pass over it buffers the source again and yields it last-first, and the existing comment names two such passes: the name check and the queueing loop. `HasChildWithSameName` has the same weakness. `duplicate` is a deferred chain over the target's children, so `duplicate.Any()` runs it up to the first clash, and building `fileNames` then runs it again from the start. Each run rebuilds the set of combined target paths and walks the child locations again.

Take a target `C:\P` with children `A.xaml` and `Main.xaml`, and a drop of `Main.xaml` and `Util.xaml`. Today `Any` reverses the drop, combines two paths and walks the children until `Main.xaml` matches. `Aggregate` then reverses again, combines the same two paths and walks the children to the end. That makes four combines and two reversals to report one name. With both sequences held in lists, it takes one reversal, two combines and one walk, and the message still carries `Main.xaml`. For a drop without clashes, the gain is that the reversal happens once instead of once per pass.

I materialise at these two points because that keeps the order and the checks as they are. Reworking the check into a hand-written loop over a set would duplicate what `Intersect` already does. `Intersect` yields each match once, so `Distinct` only maintains a second set and can go. `Take(10)` stays ahead of `ToList`, so the walk still stops at the tenth clash. `string.Join` with `Environment.NewLine` gives the same text as the pairwise concatenation without building the intermediate strings.

A null target or model still leaves `duplicate` null, because the null-conditional chain skips `ToList` as well, so that guard has to stay. The comment about `Reverse` being lazy becomes false and needs rewording. A test should pass a sequence that counts its enumerations and expect one, both with and without a clash. It should also pin down that two clashing names appear in child order, separated by a line break, and that more than ten clashes still report ten.

@@ -85,10 +85,10 @@
 
         public async Task AcceptDropAsync(TreeNodeViewModel<IProjectItem> targetObject, IEnumerable<ProjectItemViewModelBase> droppedObjects)
         {
-            // Reverse is lazy and comes before both passes below. The name check and the queueing
-            // loop therefore both see the items last-first, and entries go into the dictionary in
-            // that order.
-            droppedObjects = droppedObjects.Reverse();
+            // The reversed items are kept in a list, so the source is walked and reversed only
+            // once. The name check and the queueing loop below both see the items last-first, and
+            // entries go into the dictionary in that order.
+            droppedObjects = droppedObjects.Reverse().ToList();
             // A clash with any direct child of the target stops the whole drop; the check shows
             // its own error.
             if (HasChildWithSameName(targetObject, droppedObjects))
@@ -234,12 +234,14 @@
                 ?.GetChildren(false)
                 .Select(m => m.Location)
                 .Intersect(droppedObjects.Select(d => _extendedFileSystem.Path.Combine(targetObject.Model.Location, d.DisplayName)))
-                .Distinct()
-                .Take(10);
-
-            if (duplicate != null && duplicate.Any())
-            {
-                var fileNames = duplicate.Select(p => _extendedFileSystem.Path.GetFileName(p)).Aggregate((s1, s2) => s1 + Environment.NewLine + s2);
+                .Take(10)
+                .ToList();
+
+            // Intersect already yields each clash once. The list keeps the children from being
+            // compared a second time when the message is built.
+            if (duplicate != null && duplicate.Count > 0)
+            {
+                var fileNames = string.Join(Environment.NewLine, duplicate.Select(p => _extendedFileSystem.Path.GetFileName(p)));
                 _messageBoxService.ShowError(string.Format(LocalizationResources.strings.ProjectExplorer_SameFileName_Error, fileNames));
                 return true;
             }
